In UnitGroup_SpeedControl, the rule for which default speeds count towards the group minimum is written out twice, and so is the formula for a unit's speed offset from that minimum. If one copy changes and the other does not, a unit's speed would depend on which path last set it. State each rule once, with group speeds and existing callers unaffected.

The class applies two small rules, and each exists in two copies. The first decides whether a default speed becomes the new minimum: it must be nonzero and strictly below min_speed. AddUnit tests that for the incoming unit, and FindMinSpeed tests it again for every unit in its loop. The second turns a default speed into a mod value: zero for a zero default, otherwise -(default - min_speed). AddUnit uses it when it creates the mod, and OnMinChange uses it when it rewrites the mods, there with a local called dv. The copies agree today, so this is not a wrong result. The risk is that a later change to how stationary units are treated reaches only one of them, and a unit then gets one offset on joining and another at the next rewrite.

I give each rule one private method. LowerMinSpeed takes a default speed, lowers min_speed when the speed qualifies and returns whether it did. AddUnit needs that answer, because it calls OnMinChange only when the minimum has dropped. FindMinSpeed can ignore it, since it resets min_speed to float.MaxValue first and decides afterwards by comparing with last_min_speed. SpeedOffset holds the formula and reads the current min_speed, which both of its users already do.

The shorter route would be for AddUnit to call FindMinSpeed and drop its own test. I decide against it: that would rescan units on every join and would rest on the base AddUnit having already put the new unit in that collection, which is probably so but would have to be checked. Sharing only the test keeps the order as it is: the minimum drops, existing mods are rewritten, and then the new unit's mod is created and stored.

Take speeds 5 and then 3, the case in the comment in AddUnit. Under the present lines the second call finds 5 > 3, sets min_speed to 3, rewrites the first mod to -(5-3) = -2 and creates the new one with 0. With the shared methods, LowerMinSpeed(3) returns true, SpeedOffset(5) gives -2 and SpeedOffset(3) gives 0. If a unit with default 0 joins next, the present test fails on the nonzero check and its mod is 0; LowerMinSpeed(0) returns false and SpeedOffset(0) returns 0, so the minimum stays 3. A speed equal to the minimum also returns false, because the comparison stays strict.

AttackWave, BB_AirDrop, LevelBehaviour and Node_Boss_EggGroup construct the group without arguments, and BB_AirDrop calls AddUnit on it; none of that is affected, as the signatures of AddUnit, FindMinSpeed and OnMinChange stay put and the new methods are private. A test should pin the mod values after adding 5, 3 and 0 in several orders, with -2, 0 and 0 expected each time. It should also call FindMinSpeed on a group of only zero-speed units, where min_speed stays at float.MaxValue and the zero branch is what keeps that huge number out of the mods.

@@ -24,15 +24,14 @@
         float default_speed=u.unit_data.move_speed.default_value;
         // Example: adding speeds 5 then 3 sets min to 3 and rewrites the first unit's mod to -2.
         // The new unit gets 0, so both move at 3.
-        if (default_speed!=0&&min_speed>default_speed)
+        if (LowerMinSpeed(default_speed))
         {
-            min_speed=default_speed;
             OnMinChange();
         }
         // Dictionary.Add throws on a unit that is already a key, so each unit can join once.
         // OnUpdate relies on every member having an entry here.
         dic_mods.Add(u,u.unit_data.move_speed.CreateMod(
-            ModAction.ADD,default_speed==0?0:-(default_speed-min_speed),null
+            ModAction.ADD,SpeedOffset(default_speed),null
             ));
     }
     public override void OnUnitDieOrBetrayed(STG_Unit u=null)
@@ -69,16 +68,29 @@
         min_speed=float.MaxValue;
         foreach (var u in units)
         {
-            float default_speed=u.unit_data.move_speed.default_value;
-            if (default_speed!=0&&min_speed>default_speed)
-            {
-                min_speed=default_speed;
-            }
+            LowerMinSpeed(u.unit_data.move_speed.default_value);
         }
         if (last_min_speed!=min_speed)
         {
             OnMinChange();
         }
+    }
+    // Takes default_speed as the new minimum if it is nonzero and below the current one.
+    // Returns true when min_speed was lowered; the mods are left for the caller to rewrite.
+    bool LowerMinSpeed(float default_speed)
+    {
+        if (default_speed!=0&&min_speed>default_speed)
+        {
+            min_speed=default_speed;
+            return true;
+        }
+        return false;
+    }
+    // Additive mod value that brings a unit with this default speed to min_speed.
+    // Zero-speed units get no offset, so they stay still.
+    float SpeedOffset(float default_speed)
+    {
+        return default_speed==0?0:-(default_speed-min_speed);
     }
     public void OnMinChange()
     {
@@ -86,8 +98,7 @@
         {
             // Each mod is rebuilt from its unit's default value, so each moving unit's speed becomes min
             // minus default added to its default; zero-speed units keep a zero mod.
-            float dv=(mod.cv as SuperValue<float>).default_value;
-            mod.mod_value=dv==0?0:-(dv-min_speed);
+            mod.mod_value=SpeedOffset((mod.cv as SuperValue<float>).default_value);
             mod.cv.dirty=true;
         }
         last_min_speed=min_speed;
